The estado combo is fragile about which estado is selected. Setting `OpcionTodos`, even to the value it already has, reloads the list and silently drops the selection. After that, reading `EstadoAlumno` reports Sin_evaluar instead of what the user picked.

Setting `EstadoAlumno` assumes each enum value's number is also its position in the list. `SetEstado` only understands the underscore form ("Sin_evaluar") and ignores the text the user actually sees ("Sin evaluar").

The combo should keep the chosen estado across changes to `OpcionTodos`. It should map list entries to estados by position rather than by numeric value or text parsing, and `SetEstado` should accept both spellings. Values that are not defined in the enum should be rejected with ArgumentOutOfRangeException.

Today the combo fills itself in `CargaDatos` with an optional "Todos" entry followed by every enum name, with underscores turned into spaces. From then on it forgets how entries relate to values. Reading `EstadoAlumno` turns the selected text back into an enum name by replacing spaces with underscores and calling `Enum.TryParse`. Writing it computes an index as `(int)value` plus one when "Todos" is present. `SetEstado` walks the items and compares each text, with spaces turned into underscores, against the argument. These are three separate ways of relating an entry to an estado, and none of them is stored anywhere.

The most visible problem is in the `OpcionTodos` setter. It calls `CargaDatos` unconditionally, and that clears the items, which clears the selection. Its own comment admits this. Take a combo where Apto is selected and some code assigns `OpcionTodos = true` again, for example when a form reapplies its settings. Today the list is rebuilt, nothing is selected, and `EstadoAlumno` returns Sin_evaluar because of the null-`SelectedItem` branch. The user's choice is gone, and it comes back as a plausible-looking value that is wrong. With the new lines, an unchanged value returns at once without touching the list. A real change captures the current estado first, reloads, and then selects the same estado at its new position, so Apto stays Apto.

The second problem is the setter's arithmetic. `(int)value + offset` is only right while the enum's numeric values run 0, 1, 2 in the same order as `Enum.GetNames`. If the enum ever gets explicit values or a gap, the setter selects the wrong entry or throws, and nothing warns about it. The entries come from `GetNames`, which lists members in the same order as `GetValues`. So the honest mapping is positional: entry i of the list corresponds to value i of `GetValues`, shifted by one when "Todos" leads.

I considered keeping the text round trip and only patching the setter to search by text. That would still leave the getter depending on the display form being reversible and on no display text ever parsing as something unintended. Instead `CargaDatos` now records, next to each item it adds, the estado that item stands for: null for "Todos", and the value from `Estados.GetValue(i)` for each name. That local was already computed and never used. A small helper, `IndiceDe`, finds the first position holding a given estado. The setter uses it for non-null values and throws ArgumentOutOfRangeException when the value is not in the list. Today an out-of-range index also ends in that exception type from `SelectedIndex`, but an undefined value that happens to fall inside the range selects the wrong entry.

The getter keeps its null-`SelectedItem` branch returning Sin_evaluar, since that behaviour is documented and callers may lean on it. When the recorded values are in step with the items, it returns the recorded value directly, which gives null for "Todos" exactly as the failed parse did before. `Items` is still reachable from outside even though it is hidden from the designer and editor. So I only trust the parallel list when its count equals `Items.Count`, and otherwise fall back to the old text parse. That way a list altered by other code behaves as it does today instead of returning a misaligned value.

In the `OpcionTodos` setter the order matters. I read the previous estado through the property before calling `CargaDatos`, while the recorded values still match the old items. Only when `SelectedIndex` is non-negative is there anything to carry over. If the previous entry was "Todos", the captured value is null. "Todos" only exists while the option is on, so a real change from that state means turning it off, and leaving nothing selected is the only sensible result. Turning the option on while an estado is selected moves that estado one position down, and `IndiceDe` finds it there. The design-mode early return stays after the assignment, so the designer still sees the property value change without the list being filled.

`SetEstado` keeps its call to `base.SelectedValue` and its first-match rule. The loop now goes by index, so it can set `SelectedIndex` directly. An item matches if its text with spaces turned into underscores equals the argument, which is the existing rule, or if its text equals the argument unchanged. So "Sin_evaluar" still selects the Sin evaluar entry, "Sin evaluar" now does too, and "Todos" selects the Todos entry as before. I rewrite the comment to describe both accepted forms, since the old one says the enum-name form is required.

For the new field I use a `List<EstadoAlumno?>`, which needs `System.Collections.Generic`. I declare it as a readonly field with an initializer, so it exists before the constructor body calls `CargaDatos`. The class has a property named `EstadoAlumno` whose type is the nullable enum. In expression context the name binds to the property, which is why the existing code writes `Controles.EstadoAlumno.Sin_evaluar`. Every place where I need the type is a type context: the cast in `CargaDatos`, the generic argument, the helper's parameter and the local in the setter. Name lookup there only considers types, so no qualification is needed.

The existing usage still holds. A combo created with `OpcionTodos = true` goes from false to true, so it reloads with "Todos" first and a null recorded at position 0. Assigning null selects index 0, and the getter returns the recorded null. Assigning Apto selects the position `IndiceDe` finds, and the getter returns Apto from the recorded list. Both results match what the text round trip gave before.

As for a worked example of `SetEstado`, take the argument "Sin evaluar". Today the entry "Sin evaluar" becomes "Sin_evaluar" after replacement, which does not equal the argument. No entry matches and the selection is left to whatever `SelectedValue` did. With the new lines, the direct comparison matches on the Sin evaluar entry and selects it.

Tests should pin down several cases. With Apto selected, assigning `OpcionTodos = true` leaves Apto selected. Toggling from true to false while Apto is selected keeps Apto. Toggling from true to false while "Todos" is selected leaves nothing selected, so the getter reports Sin_evaluar. `SetEstado` should select the same entry for "Sin_evaluar" and for "Sin evaluar". Assigning a cast integer that is not a member of the enum should throw ArgumentOutOfRangeException. Finally, each estado written through the property should read back as the same value, both with and without the "Todos" option.

@@ -1,5 +1,6 @@
 using RalriRia.Combos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -26,20 +27,32 @@
 
         bool _designMode = false;
 
+        // Estado that each loaded item stands for, in item order; null marks "Todos".
+        readonly List<EstadoAlumno?> _valores = new List<EstadoAlumno?>();
+
         bool _opcionTodos = false;
         public bool OpcionTodos
         {
             get { return _opcionTodos; }
             set
             {
+                if (_opcionTodos == value)
+                {
+                    return;
+                }
                 _opcionTodos = value;
                 if (_designMode)
                 {
                     return;
                 }
-                // The list is reloaded even when the value is unchanged, and clearing the items
-                // drops the current selection.
+                // Reloading clears the items, so the chosen estado is put back afterwards. "Todos"
+                // has no counterpart once the option is turned off, which leaves nothing selected.
+                EstadoAlumno? previo = SelectedIndex >= 0 ? EstadoAlumno : null;
                 CargaDatos();
+                if (previo.HasValue)
+                {
+                    SelectedIndex = IndiceDe(previo.Value);
+                }
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -62,8 +75,9 @@
             protected set { base.DataSource = value; }
         }
         /// <summary>
-        /// Reads the selected text back into the enum by turning spaces into underscores, so "Sin
-        /// evaluar" parses as Sin_evaluar; "Todos" reads as null.
+        /// Maps the selected item to the estado it was loaded for; "Todos" reads as null. If the
+        /// items were changed from outside, the text is parsed back by turning spaces into
+        /// underscores, so "Sin evaluar" parses as Sin_evaluar.
         /// </summary>
         public EstadoAlumno? EstadoAlumno
         {
@@ -73,6 +87,11 @@
                 {
                     // With nothing selected, the getter reports Sin_evaluar rather than null.
                     return Controles.EstadoAlumno.Sin_evaluar;
+                }
+                int indice = SelectedIndex;
+                if (indice >= 0 && _valores.Count == Items.Count)
+                {
+                    return _valores[indice];
                 }
                 EstadoAlumno result;
                 if (!Enum.TryParse(SelectedItem.ToString().Replace(" ", "_"), out result))
@@ -84,19 +103,30 @@
 
             set
             {
-                SelectedIndex = value == null ? (_opcionTodos ? 0 : -1) : (int)value + (_opcionTodos ? 1 : 0);
+                if (value == null)
+                {
+                    SelectedIndex = _opcionTodos ? 0 : -1;
+                    return;
+                }
+                int indice = IndiceDe(value.Value);
+                if (indice < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SelectedIndex = indice;
             }
         }
         public void SetEstado(string Estado)
         {
             base.SelectedValue = Estado;
-            foreach (var item in this.Items)
+            for (int i = 0; i < Items.Count; i++)
             {
-                // Each displayed text is compared after turning spaces back into underscores, so
-                // Estado must be in enum-name form such as Sin_evaluar. The first match wins.
-                if (item.ToString().Replace(" ", "_").Equals(Estado))
+                // Estado may be in enum-name form such as Sin_evaluar or in the displayed form
+                // such as Sin evaluar. The first match wins.
+                string texto = Items[i].ToString();
+                if (texto.Replace(" ", "_").Equals(Estado) || texto.Equals(Estado))
                 {
-                    SelectedItem = item;
+                    SelectedIndex = i;
                     break;
                 }
             }
@@ -104,16 +134,31 @@
         void CargaDatos()
         {
             Items.Clear();
+            _valores.Clear();
             var Estados = Enum.GetValues(typeof(EstadoAlumno));
             var nombres = Enum.GetNames(typeof(EstadoAlumno));
             if (_opcionTodos)
             {
                 Items.Add("Todos");
+                _valores.Add(null);
             }
-            foreach (var item in nombres)
+            // GetNames and GetValues list the members in the same order.
+            for (int i = 0; i < nombres.Length; i++)
             {
-                Items.Add(item.Replace("_", " "));
+                Items.Add(nombres[i].Replace("_", " "));
+                _valores.Add((EstadoAlumno)Estados.GetValue(i));
             }
+        }
+        int IndiceDe(EstadoAlumno estado)
+        {
+            for (int i = 0; i < _valores.Count; i++)
+            {
+                if (_valores[i].HasValue && _valores[i].Value == estado)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
